The wizard's separator choice is saved as five independent flags, one per radio option. Nothing keeps them consistent. Writing one flag leaves the others as they were, and because the line break flag defaults to true, a stored comma choice can read back alongside a line break choice that was never written. Every caller has to remember to write all five flags and decide on its own which one wins when several read true. I want the settings class to offer the separator as a single choice that is read and written as one value, with a clear fallback for first runs.

Today the separator choice lives in five boolean properties: rbLineBreakSep, rbCommaSep, rbSpaceSep, rbSemicolonSep and rbOtherSep. Each one reads and writes its own named value under AddinManager.OptionsKey through obdelixRegSettings. Only rbLineBreakSep passes true as its default, and the others pass false. The summary above the group already warns that setting one does not clear the others and that a caller switching separators should write every flag. The class describes the problem but does nothing to prevent it.

The cause is that one logical choice is stored as five separate values with no property that treats them as a unit. Take a concrete case. Suppose only rbCommaSep = true has ever been written, and rbLineBreakSep was never stored. Reading the flags gives rbLineBreakSep true, from its default, and rbCommaSep true, from storage. Two options claim to be selected. A caller that checks line break first ends up with line break. A caller that checks comma first ends up with comma. Neither is wrong by the class's own rules, and that ambiguity is the gap I want to close.

My plan is a nested enum, SeparatorKind, with one member per flag: LineBreak, Comma, Space, Semicolon and Other. A Separator property of that type sits next to the flags. The getter resolves the flags into one member. The setter writes all five flags, so that exactly the matching one ends up true. The stored names and formats stay as they are. No new value goes into storage, existing saved settings still read correctly, and anything that uses the individual flags keeps working unchanged.

The getter needs a precedence rule. I check comma, space, semicolon and other in that order and fall back to LineBreak. Line break goes last because it is the only flag whose default is true. A true reading from it can therefore mean "never written" rather than "chosen", while a true reading from any other flag can only come from storage. Under this rule the example above gives Comma, which is almost certainly what the user picked. On a first run every other flag reads false, so the property gives LineBreak. That matches the class-level statement that line break is the chosen separator on a first run. If every flag has been stored as false, which can happen after a partial write, the property also gives LineBreak. That is the most sensible fallback available.

I considered the opposite order, with line break checked first. It would make any stored comma, space, semicolon or other choice invisible whenever rbLineBreakSep had never been written. That is exactly the failure I am trying to remove, so I rejected it. I also considered storing one new integer value for the choice, the way BackupAction stores its enum. That would change the stored format, and settings already saved as flags would be ignored. Keeping the flags as the single source of truth avoids any migration.

For the setter I write all five flags through the existing properties, each assigned the comparison of value with its member. Setting Separator to Space writes rbLineBreakSep false, rbCommaSep false, rbSpaceSep true, rbSemicolonSep false and rbOtherSep false. Reading it back then gives Space no matter what was stored before. The enum is a plain C# enum, so a caller can cast an arbitrary integer into it, for example (SeparatorKind)7. Writing all flags false in that case would quietly read back as LineBreak. I would rather reject it. The setter throws ArgumentOutOfRangeException naming value, and it does so before touching any flag, so a bad call leaves storage as it was.

Nothing is cached, in line with the rest of the class. Each get of Separator reads up to four flags from storage, and each set writes five. That cost is small for a settings dialog and keeps the property consistent with whatever else writes the flags.

Two comments have to follow the change. The summary on the flag group should mention that Separator writes every flag, so the warning points at the remedy. The summary on cbSeparatorValue says that value is not linked to rbSemicolonSep. That stays true, but readers may now wonder whether Separator uses the stored text when it reports Other. It does not, and the comment should say so.

Callers are unaffected. The main form reads and writes the separator list, the separator value, the indexes and the checkboxes through their own properties, none of which change. The existing test that assigns cbDirectionIndex keeps compiling. The enum is nested inside obdelixRegistry, so it cannot collide with a type elsewhere in the namespace.

A test should pin down several behaviours. With nothing stored, Separator reads LineBreak. Setting each member and reading it back round-trips. After setting Comma and then Space, rbCommaSep reads false and rbSpaceSep reads true. With only rbCommaSep stored as true and rbLineBreakSep absent, Separator reads Comma. Assigning an out-of-range value throws and leaves the previously stored choice readable unchanged.

@@ -11,6 +11,17 @@
 	public class obdelixRegistry
 	{
 		/// <summary>
+		/// The separator choices that the rb*Sep flags record, one member per flag.
+		/// </summary>
+		public enum SeparatorKind
+		{
+			LineBreak,
+			Comma,
+			Space,
+			Semicolon,
+			Other
+		}
+		/// <summary>
 		/// Like FirstStart, this defaults to true, so a missing value counts as a first start. The
 		/// stored name equals the property name, so renaming one without the other leaves saved
 		/// values unread.
@@ -28,7 +39,7 @@
 		/// <summary>
 		/// The five separator flags below form one choice, but only the line break flag defaults to
 		/// true. Setting one does not clear the others, so a caller that switches separators should
-		/// write every flag.
+		/// write every flag, or set Separator, which writes all five.
 		/// </summary>
 		public System.Boolean rbLineBreakSep
 		{
@@ -56,6 +67,33 @@
 			set { ObroVik.AddIns.Common.obdelixRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "rbOtherSep", value);}
 		}
 		/// <summary>
+		/// Reads and writes the five separator flags as one choice. The getter prefers any set flag
+		/// other than rbLineBreakSep, checked in the order comma, space, semicolon, other, and falls
+		/// back to LineBreak, which is also what a first run reads. The setter writes every flag, so
+		/// exactly one of them is true afterwards, and rejects values that name no member.
+		/// </summary>
+		public SeparatorKind Separator
+		{
+			get
+			{
+				if (this.rbCommaSep) return SeparatorKind.Comma;
+				if (this.rbSpaceSep) return SeparatorKind.Space;
+				if (this.rbSemicolonSep) return SeparatorKind.Semicolon;
+				if (this.rbOtherSep) return SeparatorKind.Other;
+				return SeparatorKind.LineBreak;
+			}
+			set
+			{
+				if (value < SeparatorKind.LineBreak || value > SeparatorKind.Other)
+					throw new System.ArgumentOutOfRangeException("value");
+				this.rbLineBreakSep = value == SeparatorKind.LineBreak;
+				this.rbCommaSep = value == SeparatorKind.Comma;
+				this.rbSpaceSep = value == SeparatorKind.Space;
+				this.rbSemicolonSep = value == SeparatorKind.Semicolon;
+				this.rbOtherSep = value == SeparatorKind.Other;
+			}
+		}
+		/// <summary>
 		/// Stored under cbSeparatorList2 rather than the property name. The getter defaults to
 		/// null, so callers must handle a missing list before iterating.
 		/// </summary>
@@ -66,7 +104,8 @@
 		}
 		/// <summary>
 		/// Returns ";" when nothing is stored under cbSeparatorValue2. This value is not linked to
-		/// the rbSemicolonSep flag within this class.
+		/// the rbSemicolonSep flag within this class, and Separator neither reads nor writes it;
+		/// Separator reports Other from the rbOtherSep flag alone.
 		/// </summary>
 		public string cbSeparatorValue
 		{
